Health bars pop in and out abruptly when a unit crosses the screen margin or the edge of the player's sight range. Make them fade briefly instead.

Their visibility is also unreliable. A living unit that is switched off can still show its bar, a unit behind the camera can show one at a mirrored spot, margins are ignored while there is no local player, and a bar whose unit is gone stays hanging. None of these should show a bar; one left by a vanished unit should fade away. Dead or switched-off units must lose their bar immediately, and regain it immediately on return.

Visibility is currently the product of several SetActive calls that overwrite one another. For a living unit, LateUpdate sets m_PrbObject on or off according to isAlive, then again according to activeSelf and isAlive, and then Pos3Dto2D ends in ChkVisibleUnit, which can set it a third time. Whichever call runs last wins, and nothing holds the answer to the simple question of whether this bar is wanted right now.

The clearest casualty is a living unit whose game object is inactive. The second check turns the bar off, but the return that follows only tests isAlive, so execution carries on to Pos3Dto2D. If the unit projects inside the margins and lies in sight range, ChkVisibleUnit finishes with SetActive(true) and the bar is back. The comment above that check speaks only of a dead unit, and for a dead unit it is right.

The same overwriting makes hidden bars churn. Take a sight range of 10 and a living, active unit 12 away. The squared distance is 144 against 100, so ChkVisibleUnit hides the bar, yet on the next frame LateUpdate switches it on first and ChkVisibleUnit switches it off again. That is an activation and a deactivation in each such frame for something nobody sees. If m_UpdateTick is above zero, the frames that return early at the tick check would even leave the bar showing.

The projection has its own gap. WorldToScreenPoint returns a negative z for a point behind the camera, with x and y mirrored, and those can easily land inside the margins. ChkVisibleUnit looks only at x and y, so a nearby unit behind the camera passes both tests and its bar is drawn over empty ground. The missing-player case is similar: the early return for a null or dead me comes before the margin test, so without a local player the margins never apply.

A fade cannot sit on top of this, because it needs one target state that holds steady from frame to frame. So I separate deciding from showing. Pos3Dto2D places the bar and records the decision in m_WantVisible, ChkVisibleUnit becomes a function that returns a bool, and StepFade moves the current amount toward the decision. Only ApplyFade touches m_PrbObject, and it calls SetActive only when activeSelf differs, which ends the churn.

For the fade itself I scale the alpha of every UIWidget under m_PrbObject. Each widget's authored alpha is kept alongside it, so a background drawn at 0.5 goes to 0.25 at half fade and not to a flat value that would make it heavier than intended. I gather the widgets once per bar object. Gathering them again when a pooled bar is reused could read an alpha that is already dimmed and lock that in as the authored one.

A coroutine per transition is the obvious alternative, but a unit jittering on the sight boundary would start opposing fades that then have to be cancelled. A single amount driven from LateUpdate simply reverses direction. The duration is a public field, m_FadeTime, at 0.2 seconds, next to the existing margin fields so it can be tuned the same way. Zero or less means the bar switches at once.

In the 12-away example with frames of 0.05 seconds, a bar that was fully shown steps through about 0.75, 0.5 and 0.25 and is off on the fourth step. After that the target and the amount are both 0 and nothing is toggled. If the unit comes back to 9 away, where 81 is inside 100, the amount climbs from wherever it stands.

Some transitions should not fade. A dead or inactive unit gets ApplyFade(0f) straight away, and the next valid frame snaps, so a revived unit has its bar back as promptly as it does now. Initialize asks for a snap too, because a bar taken over by another unit must not carry on the previous unit's fade. Show does so only when the object was really inactive, since calling it repeatedly on a live bar should not defeat fading.

Snapping is only safe if the decision is fresh. SnapNextFade therefore also fills m_CurrentTick up to m_UpdateTick, so that the following LateUpdate runs Pos3Dto2D before StepFade uses the flag. Otherwise a non-zero tick would snap the bar to the answer worked out for an earlier state.

Behind the camera I do not move the bar at all, because the mirrored coordinates are meaningless; it goes out at once and fades in when the unit is in front again. The raised bar point and the unit's base can fall on different sides of the camera plane, so ChkVisibleUnit checks z for the base as well. In that case the bar position is still valid and an ordinary fade is fine.

When m_Target is null or no longer alive, LateUpdate now just returns, which leaves the bar frozen at its last spot. I let it fade out there instead. That makes the remark on Restore about LateUpdate returning early untrue, so the wording has to follow. UnitMgr probably deactivates pooled bars anyway, in which case LateUpdate does not run for them; that still has to be checked, but either way the next Initialize snaps. UnitMgr calls Initialize and then Play on a bar, and neither call needs anything new.

Placement must not shift. With a ratio of 0, a 1280x720 screen and a projection at (800, 500), the bar sits at (160, 140) both before and after. With a ratio of 1.5 the present lines give 1200 minus 960 and 750 minus 540, so (240, 210), and using a ratio of 1 in place of the zero case lets one formula produce both. m_TempSight is still filled from sightRange whenever the range test is reached.

A test should pin the inactive living unit in range staying hidden, a unit behind the camera staying hidden, the margins applying with no local player, and a vanished unit's bar reaching zero. It should also check that a half-faded bar given to a new unit in view comes up at its authored alphas at once, and that an out-of-range bar sees no further SetActive calls once its fade ends. What I cannot settle from the code is whether every visible piece of the bar hangs under m_PrbObject; it probably does, since that object is what gets switched today, but the prefab deserves a look.

@@ -1,9 +1,11 @@
 /*
  * Keeps a UI health bar over one unit. Initialize stores a weak reference to the unit and its
  * HpInfo. WaitForUIRoot waits for the game state's UI root, finds the Foreground sprite, places
- * the bar and sets its first fill. In LateUpdate the bar hides for dead or inactive units; once
- * m_UpdateTick has passed, it is moved by projecting a point above the unit to screen space, and
- * ChkVisibleUnit hides it near screen edges or beyond the local player's sight range.
+ * the bar and sets its first fill. In LateUpdate the bar goes out at once for a dead or inactive
+ * unit; once m_UpdateTick has passed, it is moved by projecting a point above the unit to screen
+ * space, and ChkVisibleUnit decides whether it is wanted: not behind the camera, near a screen
+ * edge or beyond the local player's sight range. StepFade then brings the bar to that state over
+ * m_FadeTime seconds; it also fades out a bar whose unit is gone.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,26 @@
     public float m_InvisibleX = 10;
     public float m_InvisibleY = 30;
     private float fCharCollHight;
+
+    /// <summary>
+    /// Seconds a bar takes to fade fully in or out when its unit crosses a screen margin or the
+    /// sight range. Zero or less switches the bar at once.
+    /// </summary>
+    public float m_FadeTime = 0.2f;
+
+    /// <summary>
+    /// Every widget under m_PrbObject, and the alpha each one was authored with. Fading scales the
+    /// authored alpha, so half-transparent parts keep their proportion.
+    /// </summary>
+    private UIWidget[] m_FadeWidgets;
+    private float[] m_FadeBaseAlpha;
+
+    // 1 is the authored look and 0 is hidden; untouched widgets are at 1.
+    private float m_FadeAmount = 1f;
+    // The last decision of Pos3Dto2D, which StepFade moves m_FadeAmount toward.
+    private bool m_WantVisible;
+    // Makes the next StepFade jump to the wanted state.
+    private bool m_SnapFade = true;
     //*****************************************//
 
     //*****************************************//
@@ -100,6 +122,9 @@
         ispuase 	= false;
         isstop 		= false;
 
+        // A pooled bar must not carry on the fade of the unit it followed before.
+        SnapNextFade();
+
         CoroutineEx.StartCoroutineEx(this, "WaitForUIRoot", null, null);
     }
 
@@ -122,6 +147,9 @@
 
         Pos3Dto2D();
 
+        // No time passes here: this only applies a pending snap, so a new bar starts out right.
+        StepFade(0f);
+
         // Both values are cast to float so the ratio is not truncated to 0 or 1; maxHp must be
         // non-zero.
         UpdateHp((float)m_HpInfo.prevHp.Get() / (float)m_HpInfo.maxHp.Get());
@@ -129,6 +157,8 @@
 
     private void BuildHpObject()
     {
+        CollectFadeWidgets();
+
         // Expects the first child to hold a child named Foreground, whose UISprite UpdateHp fills.
         m_SprHpObject = gameObject.transform.GetChild(0).FindChild("Foreground").gameObject;
 
@@ -139,6 +169,76 @@
         }
     }
 
+    /// <summary>
+    /// Runs once per bar object. Reading the alphas again on reuse could take a dimmed value for
+    /// the authored one.
+    /// </summary>
+    private void CollectFadeWidgets()
+    {
+        if (m_FadeWidgets != null)
+            return;
+
+        m_FadeWidgets = m_PrbObject.GetComponentsInChildren<UIWidget>(true);
+        m_FadeBaseAlpha = new float[m_FadeWidgets.Length];
+
+        for (int i = 0; i < m_FadeWidgets.Length; ++i)
+        {
+            m_FadeBaseAlpha[i] = m_FadeWidgets[i].color.a;
+        }
+    }
+
+    /// <summary>
+    /// Makes the bar take its next state without a fade. Filling the tick makes the next LateUpdate
+    /// decide that state afresh before it is applied.
+    /// </summary>
+    private void SnapNextFade()
+    {
+        m_SnapFade = true;
+        m_CurrentTick = m_UpdateTick;
+    }
+
+    /// <summary>
+    /// Moves the bar toward m_WantVisible. Example: with m_FadeTime 0.2 and a delta of 0.05, a
+    /// shown bar that is no longer wanted goes to 0.75 and is off after four steps.
+    /// </summary>
+    private void StepFade(float delta)
+    {
+        float amount = m_WantVisible ? 1f : 0f;
+
+        if (!m_SnapFade && m_FadeTime > 0f)
+        {
+            amount = Mathf.MoveTowards(m_FadeAmount, amount, delta / m_FadeTime);
+        }
+
+        m_SnapFade = false;
+        ApplyFade(amount);
+    }
+
+    /// <summary>
+    /// The only place that switches m_PrbObject. It does so only on a real change, so a hidden bar
+    /// is not enabled and disabled again every frame.
+    /// </summary>
+    private void ApplyFade(float amount)
+    {
+        if (amount != m_FadeAmount)
+        {
+            m_FadeAmount = amount;
+
+            for (int i = 0; i < m_FadeWidgets.Length; ++i)
+            {
+                Color color = m_FadeWidgets[i].color;
+                color.a = m_FadeBaseAlpha[i] * amount;
+                m_FadeWidgets[i].color = color;
+            }
+        }
+
+        bool active = amount > 0f;
+        if (m_PrbObject.activeSelf != active)
+        {
+            m_PrbObject.SetActive(active);
+        }
+    }
+
     public void Play()
     {
         isplay = true;
@@ -151,6 +251,12 @@
 
     public void Show()
     {
+        // The unit may have moved while the bar was off, so an old fade is not resumed.
+        if (!gameObject.activeSelf)
+        {
+            SnapNextFade();
+        }
+
         gameObject.SetActive(true);
     }
 
@@ -164,8 +270,8 @@
         ispuase = true;
     }
     /// <summary>
-    /// Clearing the target first makes LateUpdate and UpdateHp return early while the object sits
-    /// in UnitMgr's pool.
+    /// Clearing the target first makes UpdateHp return early, and LateUpdate at most fade the bar
+    /// out, while the object sits in UnitMgr's pool.
     /// </summary>
     public void Restore()
     {
@@ -208,48 +314,70 @@
     /// <summary>
     /// Projects a point the CharacterController's height plus m_Offset above the target's origin,
     /// then shifts it so the screen centre is the origin. Example: ratio 0, a 1280x720 screen and a
-    /// projection at (800, 500) give local position (160, 140).
+    /// projection at (800, 500) give local position (160, 140). It also records in m_WantVisible
+    /// whether the bar should show there; StepFade acts on that.
     /// </summary>
     private void Pos3Dto2D()
     {
         // ui의 루트가 full screen이면 해상도 비율을 사용하도록 한다.
         CharacterController fCharColl = m_Target.Target.gameObject.GetComponent<CharacterController>();
         fCharCollHight = fCharColl.height + m_Offset;
-        v3Dto2DPos = (m_PixelRatio != 0 ? Camera.main.WorldToScreenPoint(new Vector3(m_TargetTr.position.x, m_TargetTr.position.y + fCharCollHight, m_TargetTr.position.z))
-            * m_PixelRatio : Camera.main.WorldToScreenPoint(new Vector3(m_TargetTr.position.x, m_TargetTr.position.y + fCharCollHight, m_TargetTr.position.z)));
-        float centerWidth = m_PixelRatio != 0 ? Screen.width / 2f * m_PixelRatio : Screen.width / 2f;
-        float centerHeight = m_PixelRatio != 0 ? Screen.height / 2f * m_PixelRatio : Screen.height / 2f;
-        Vector3 newPos = new Vector3(v3Dto2DPos.x - centerWidth, v3Dto2DPos.y - centerHeight, -m_depth);
-        transform.localPosition = newPos;
-        ChkVisibleUnit();
+
+        Camera cam = Camera.main;
+        m_TargetTr = m_Target.Target.transform;
+
+        Vector3 barPoint = m_TargetTr.position;
+        barPoint.y += fCharCollHight;
+        Vector3 screenPos = cam.WorldToScreenPoint(barPoint);
+
+        // Behind the camera the projection is mirrored, so the bar is not moved there and goes out
+        // at once.
+        if (screenPos.z <= 0f)
+        {
+            m_WantVisible = false;
+            m_SnapFade = true;
+            return;
+        }
+
+        float ratio = m_PixelRatio != 0 ? m_PixelRatio : 1f;
+        v3Dto2DPos = screenPos * ratio;
+        float centerWidth = Screen.width / 2f * ratio;
+        float centerHeight = Screen.height / 2f * ratio;
+        transform.localPosition = new Vector3(v3Dto2DPos.x - centerWidth, v3Dto2DPos.y - centerHeight, -m_depth);
+
+        m_WantVisible = ChkVisibleUnit(cam);
     }
     private Vector3 v3Dto2DPos = Vector3.zero;//3D->2D 을 한 좌표.
-    private void ChkVisibleUnit()
-    {
-        // Without a live target or local player, visibility is left as it is.
-        if (m_Target == null || !m_Target.IsAlive)
-            return;
+
+    /// <summary>
+    /// True when the unit stands in front of the camera, inside the screen margins and within the
+    /// local player's sight. It only answers; StepFade changes the bar.
+    /// </summary>
+    private bool ChkVisibleUnit(Camera cam)
+    {
+        // The edge test uses the unit's base position, not the raised bar point.
+        Vector3 viewPos = cam.WorldToScreenPoint(m_TargetTr.position);
+        if (viewPos.z <= 0f)
+            return false;
+        if (viewPos.x < m_InvisibleX || viewPos.x > (cam.pixelWidth - m_InvisibleX))
+            return false;
+        if (viewPos.y < m_InvisibleY || viewPos.y > (cam.pixelHeight - m_InvisibleY))
+            return false;
+
+        return ChkSightRange();
+    }
+
+    private bool ChkSightRange()
+    {
+        // Without a live local player there is no sight range, so only the screen tests count.
         if (UnitMgr.instance == null || UnitMgr.instance.me == null || !UnitMgr.instance.me.IsAlive)
-            return;
-        m_TargetTr = m_Target.Target.transform;
-        // The edge test uses the unit's base position, not the raised bar point.
-        Vector3 viewPos = Camera.main.WorldToScreenPoint(m_TargetTr.position);
-        if (viewPos.x < m_InvisibleX || viewPos.y < m_InvisibleY || viewPos.x > (Camera.main.pixelWidth - m_InvisibleX) || viewPos.y > (Camera.main.pixelHeight - m_InvisibleY))
-        {
-            m_PrbObject.SetActive(false);
-            return;
-        }
-        float sqrDistance;
+            return true;
+
         // Squared distances avoid a square root. Example: sight range 10 gives 100, so a unit 12
         // away (144) is hidden.
-        sqrDistance    = (m_TargetTr.position - UnitMgr.instance.me.Target.transform.position).sqrMagnitude;
+        float sqrDistance = (m_TargetTr.position - UnitMgr.instance.me.Target.transform.position).sqrMagnitude;
         m_TempSight = UnitMgr.instance.me.Target.unitInfo.sightRange;
-        if (sqrDistance > m_TempSight * m_TempSight)
-        {
-            m_PrbObject.SetActive(false);
-            return;
-        }
-        m_PrbObject.SetActive(true);
+        return sqrDistance <= m_TempSight * m_TempSight;
     }
 
     void LateUpdate()
@@ -257,43 +385,34 @@
         if (m_UiRoot == null)
             return;
         
-        if (m_Target == null)
-            return;
-
-        if (!m_Target.IsAlive)
-            return;
-
-        if (m_Target != null && !m_Target.Target.isAlive && m_Target.Target != null)
-        {
-            m_PrbObject.SetActive(false);
-        }
-        else
-        {
-            m_PrbObject.SetActive(true);
-        }
-
-        // This check runs after the alive check and also keeps the bar hidden for a dead unit.
-        if (m_Target.Target.gameObject.activeSelf == false || !m_Target.Target.isAlive)
-            m_PrbObject.SetActive(false);
-        else
-            m_PrbObject.SetActive(true);
-
-        if (!m_Target.Target.isAlive)
-            return;
+        // With no unit left to follow, the bar fades out where it last stood.
+        if (m_Target == null || !m_Target.IsAlive)
+        {
+            m_WantVisible = false;
+            StepFade(GameTime.delta);
+            return;
+        }
+
+        // A dead or inactive unit loses its bar at once, and the snap gives it back at once when
+        // the unit returns.
+        if (!m_Target.Target.isAlive || !m_Target.Target.gameObject.activeSelf)
+        {
+            ApplyFade(0f);
+            SnapNextFade();
+            return;
+        }
 
         // Repositioning waits until GameTime.delta adds up to m_UpdateTick, then the count
         // restarts.
         m_CurrentTick += GameTime.delta;
-        if (m_CurrentTick < m_UpdateTick)
-        {
-            return;
-        }
-
-        m_CurrentTick = 0.0f;
-
-        // ChkVisibleUnit runs inside this, so on frames that reach it, its edge and sight checks
-        // decide the final visibility.
-        Pos3Dto2D();
+        if (m_CurrentTick >= m_UpdateTick)
+        {
+            m_CurrentTick = 0.0f;
+            Pos3Dto2D();
+        }
+
+        // The fade runs every frame, toward the last decision made by Pos3Dto2D.
+        StepFade(GameTime.delta);
     }
 
     //******************************************************//
